ProfileTO carries the shield and cloak expiry times only as raw numbers, so code that wants to know whether a player is shielded or cloaked at some moment has to write its own comparison and decide for itself what happens at the exact expiry. We want the profile to answer both questions for a given time, with one consistent rule and no change to the serialized message.

Today shieldExpiry and cloakExpiry are bare long properties: a getter, a setter, a DefaultValue of 0L and a wire tag each. The profile can say when a shield or cloak ends but not whether it is in force. Anyone holding a ProfileTO has to compare the number by hand, and has to know two things the properties do not spell out: that an unset value is 0, and whether the expiry instant itself still counts as protected. Two call sites that choose differently between a strict and a non-strict comparison disagree at exactly that instant.

I put the answer on ProfileTO as two methods, IsShieldActive and IsCloakActive, each taking the time to test. I prefer a parameter to reading a clock inside the class. A contract class has no business deciding whether device time or server time is authoritative, and a passed-in value keeps the check repeatable. It also leaves the unit to the caller. The program fills clanJoinTime through DateUtils.DateTimeToUnixMSTimestamp, so the expiry times are probably Unix milliseconds too, but that still has to be checked where they are set. The comments therefore only demand the same unit and epoch as the property. I choose methods over computed properties because they need that argument, and because nothing about them then looks like a message member. Without a ProtoMember attribute they add no tag, and tags 20 and 21 keep their numbers, formats and defaults.

The rule is strict: active means the expiry is greater than the given time. With shieldExpiry at 5000, a caller today gets 5000 back and must work out the rest. With the new method, 4999 gives true, while 5000 and 5001 give false. A profile that never had a shield holds 0, so any time of 0 or later gives false without a special case for the unset value. Only a negative time would make an unset expiry look active, and a current timestamp is never negative.

The cloak check looks at cloakExpiry alone. cloakedBy sits right beside it, and I considered requiring it to be non-empty as well, but the program copies the two values across separately and nothing here ties one to the other. Making the answer depend on both would invent a rule. The opening comment also has to change, since it says that every message class here has no logic of its own, and that stops being true.

A test should pin down the boundary for each method: one unit before the expiry, the expiry itself, and one unit after. It should cover a default-constructed profile at time 0 and at a later time, and set only one of the two expiries to show that the checks do not read each other's field. Serializing a profile before and after calling both methods should give identical bytes. Existing callers that read or assign the raw properties are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Defines protobuf-net message contracts for a player profile, a list of profiles, a projectile
- * template and a promote-to-elder request. Each is a plain data holder with no logic of its own.
+ * template and a promote-to-elder request. They are plain data holders; the only logic of their
+ * own is a pair of checks on ProfileTO that compare its shield and cloak expiry with a given time.
  * Private backing fields sit behind public properties whose ProtoMember attributes fix the wire
  * tag, the field name and the encoding, and protobuf-net reads and writes the messages by those
  * tags. Every class implements IExtensible and keeps one extension object, where the library can
@@ -205,12 +206,32 @@
             get { return _shieldExpiry; }
             set { _shieldExpiry = value; }
         }
+        /// <summary>
+        /// Tells whether the shield is still in force at the given time, which must use the same
+        /// unit and epoch as shieldExpiry. The shield has ended once the time reaches the expiry,
+        /// so an unset expiry of 0 is never active for a time of 0 or later. This is a method
+        /// without a ProtoMember, so it adds nothing to the message.
+        /// </summary>
+        public bool IsShieldActive(long now) {
+            return _shieldExpiry > now;
+        }
+
         [DefaultValue(0L)]
         [ProtoMember(21, IsRequired = false, Name = @"cloakExpiry", DataFormat = DataFormat.TwosComplement)]
         public long cloakExpiry {
             get { return _cloakExpiry; }
             set { _cloakExpiry = value; }
         }
+        /// <summary>
+        /// Tells whether the cloak is still in force at the given time, by the same rule as
+        /// IsShieldActive: the time must use the unit and epoch of cloakExpiry, and the cloak has
+        /// ended once the time reaches the expiry. Only the expiry is looked at; cloakedBy has no
+        /// influence on the result.
+        /// </summary>
+        public bool IsCloakActive(long now) {
+            return _cloakExpiry > now;
+        }
+
         [ProtoMember(22, IsRequired = false, Name = @"cloakedBy", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string cloakedBy {
